The clock inputs page goes out of step with its design after a rebind. When the IN0 restriction changes, Rebind updates the IN0 help tooltip, but the IN0 state editor stays enabled or disabled as it was before. The user can see help for a restriction whose editor still cannot be used, or can keep using an editor that should be off. The profile and PCB information fields also keep the visibility they got at bind time. After a rebind, all of these should match the current design, without rebuilding the rows or losing what is in them.

Rebind does one thing today: it walks the rows the grid helper holds and calls Do_Restrict_IN0_Changed on each. That method takes the row's help tooltip and, if there is one, sets its visibility from Meta.Restrict_IN0. Despite its general name, it touches nothing else in the row.

The same flag has a second consumer. The state editor at the end of the file decides its own IsEnabled in Do_UpdateControlAccess. According to the comment there, it is disabled only when four things hold together: the input is IN0, its mode is the output-disable mode, the IN0_Zero_Delay feature is off, and Restrict_IN0 is false. That comment even gives the example that setting Restrict_IN0 to true enables the editor. In practice, setting the flag enables nothing until something runs the computation again.

The computation runs in the editor's Bind, and the header says it also runs when the feature lock changes. Neither happens when the design's restriction flag changes and the page is rebound. So the cause is a missing call, not a wrong condition: the rule is fine, but one of its four inputs can move without the rule being evaluated.

Take IN0 in mode Si55x_Output_Disable_Input_IDrive_0_67, with the feature off and Restrict_IN0 false at bind time. The tooltip is hidden and the editor has IsEnabled false. Now Restrict_IN0 becomes true and Rebind runs. Under the present lines the tooltip appears while IsEnabled remains false, so the page explains a restriction next to an editor that refuses input. Under the new lines the same Rebind shows the tooltip and sets IsEnabled to true.

The opposite direction fails too. With the same mode and feature state, start with Restrict_IN0 true: the tooltip is visible and the editor enabled. Once the flag goes to false, Rebind hides the tooltip today but leaves the editor usable, although the rule says it should be off. Afterwards it becomes disabled, just as it would be if the page were bound afresh.

Looking at Bind with the same question in mind, I find one more value taken from the design only once. The profile field is shown for the QFN package and the PCB field for the PCB package, and Rebind never looks at either. If a design is bound as QFN and its package later becomes PCB, Rebind leaves the profile field showing and the PCB field hidden. I want Rebind to swap them. Whether the package of a live design really changes on this page still has to be checked, but reading it again is cheap and gives the same result when it has not changed.

The direct fix for the editor is to let the row forward the news. Do_Restrict_IN0_Changed becomes the one place in the row that handles the flag: it updates the tooltip and then tells the state editor. The tooltip code keeps its null check and moves under its own name, because the constructor needs only that half. By then the editor has computed its access in its own Bind, so asking it again there would be redundant.

On the editor I add a public method that only calls the private Do_UpdateControlAccess. I prefer that to making the private method public, since the new name says when a caller is expected to use it and leaves the choice of what to recompute inside the editor. The enabling condition itself, with its feature check, stays exactly as it stands; I only arrange for it to be evaluated at one more moment.

One alternative is to have Rebind call Bind again with the stored design. That would correct everything in one stroke, but it creates new rows with new editors, which would probably cost the user focus and half-typed values. It also leans on initialising the grid a second time, and I do not want to depend on that for a refresh. Another alternative is for the editor to subscribe to the flag, but nothing here offers a change notification for Restrict_IN0, whereas Rebind already serves as that signal for the tooltip.

For the package fields, I move the two visibility calls into a small helper that reads the stored design, and both Bind and Rebind use it. This means Bind has to store the design before calling the helper, so the assignment moves up. The pin configuration group box is hidden unconditionally, so it stays in Bind alone; there is nothing in it to refresh.

Rows other than IN0 also receive the call. They have no tooltip, so that half does nothing, and the first term of the access rule, that Clock.Name differs from INField, already makes IsEnabled true. Recomputing it gives true again. I therefore see no need to filter rows in Rebind and let each one answer for itself.

One consequence deserves stating. Because the whole rule is evaluated, a Rebind also picks up the current mode of IN0. If IN0 was bound in ZDM and has since moved to the output-disable mode, with the feature off and no restriction, the editor becomes disabled at the next Rebind, where today it stays enabled until some other recomputation. That is the result a fresh Bind gives for the same design, so I regard it as correct, but anyone using the page could notice it.

Rebind still requires Bind to have run, as the header already says. It now also reads the stored design, which is null before that, so calling it too early fails on that read. I do not add a guard, because an unbound page has nothing meaningful to refresh, and I would rather write the precondition next to the method. The header comment and the comment with the Restrict_IN0 example also need correcting, since they describe a narrower Rebind and an enabling effect that looks immediate.

A test should bind a design with IN0 in the output-disable mode and the feature off, flip Restrict_IN0 both ways with a Rebind after each, and check that tooltip visibility and IsEnabled change together. It should check that a different input stays enabled throughout and that the row's editor is the same instance before and after, which pins down that nothing is rebuilt. A last case changes the package from QFN to PCB, rebinds, and expects only the PCB field to be visible.

@@ -1,9 +1,13 @@
 /*
  * Builds a read-only grid with one row per input clock of a design, and each row creates and binds
  * its own editors for that input. Bind must run first: it fills the grid and stores the design.
- * Rebind then walks the stored rows and refreshes only the visibility of the IN0 help tooltip. The
- * state editor defined at the end enables or disables itself from the same Restrict_IN0 flag and
- * from a locked feature, and it recomputes this whenever the feature lock changes.
+ * Rebind then brings what was derived from the design back up to date without rebuilding any row:
+ * the fields that depend on the package, the visibility of the IN0 help tooltip, and whether each
+ * state editor is enabled.
+ *
+ * The state editor defined at the end enables or disables itself from the same Restrict_IN0 flag,
+ * from the mode of its input and from a locked feature. It recomputes this when it is bound, when
+ * the control is rebound, and whenever the feature lock changes.
  */
 using Com.ValmeRix.Timing.Device.Si55xx.WPF.Misc;
 using LockedFeature = Com.ValmeRix.Timing.WPF.TimingAPI.LockedFeature;
@@ -62,7 +66,8 @@
 			m_holdoverControl.Bind(config);
 
 			// Sets the tooltip's starting visibility from the design's current Restrict_IN0 value.
-			Do_Restrict_IN0_Changed();
+			// The state editor needs no call here: it computed its own access when it was bound.
+			Do_Update_Help_Tooltip();
 		}
 
 		public Si55xxInputConfig m_config;
@@ -76,10 +81,19 @@
 		public Si55xxHoldoverReferenceControl m_holdoverControl;
 
 		/// <summary>
+		/// Brings everything in this row that depends on Meta.Restrict_IN0 up to date. The tooltip
+		/// and the state editor read the same flag, so they are always refreshed together.
+		/// </summary>
+		public void Do_Restrict_IN0_Changed() {
+			Do_Update_Help_Tooltip();
+			m_stateControl.Do_Restrict_IN0_Changed();
+		}
+
+		/// <summary>
 		/// Shows the tooltip when Meta.Restrict_IN0 is true and hides it otherwise. Rows without a
 		/// tooltip skip this through the null check.
 		/// </summary>
-		public void Do_Restrict_IN0_Changed() {
+		private void Do_Update_Help_Tooltip() {
 			var t = m_helpTooltipControl1;
 			if (t != null)
 				t.SetVisible(m_config.Design.Meta.Restrict_IN0);
@@ -98,13 +112,14 @@
 
 	public void Bind(Si55xxDesign design) {
 
-		// The pin configuration group is always hidden. The profile field is shown only for the
-		// QFN package and the PCB field only for the PCB package.
+		// Stored first, because the package fields are read from the stored design both here and
+		// in Rebind.
+		m_design = design;
+
+		// The pin configuration group is always hidden, whatever the design says, so Rebind has
+		// nothing to refresh for it.
 		m_pinConfigGroupBox.SetVisible(false);
-		m_profileInformationField.SetVisible(design.Config.Package == Si55xxPackageID.QFN);
-		m_pcbInformationField.SetVisible(design.Config.Package == Si55xxPackageID.PCB);
-
-		m_design = design;
+		Do_Update_Package_Fields();
 
 		// The grid must be initialized before columns, cells or rows are added through its helper.
 		m_grid.Init<RowInfo>(GridFullyDynamicControl.GridMode.Read_Only);
@@ -142,8 +157,27 @@
 
 	// /////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Shows the profile field only for the QFN package and the PCB field only for the PCB
+	/// package. Any other package hides both.
+	/// </summary>
+	private void Do_Update_Package_Fields() {
+		var package = m_design.Config.Package;
+		m_profileInformationField.SetVisible(package == Si55xxPackageID.QFN);
+		m_pcbInformationField.SetVisible(package == Si55xxPackageID.PCB);
+	}
+
+	/// <summary>
+	/// Brings the page back in step with the design that Bind stored, so Bind must have run before.
+	/// The rows and their editors are kept as they are. Only visibility and access are computed
+	/// again.
+	/// </summary>
 	public void Rebind() {
-		// Re-reads Restrict_IN0 for every row without rebuilding any controls.
+
+		Do_Update_Package_Fields();
+
+		// Re-reads Restrict_IN0 for every row without rebuilding any controls. This covers both
+		// the help tooltip and the state editor of the row.
 		m_grid.Helper.Rows.For_Each<RowInfo>(r => r.Do_Restrict_IN0_Changed());
 	}
 
@@ -163,7 +197,8 @@
 
 /// <summary>
 /// Offers three configuration modes and enables or disables itself according to the IN0 restriction
-/// rules.
+/// rules. The editor notices a change of the feature lock by itself, but it has to be told about a
+/// change of Restrict_IN0 through Do_Restrict_IN0_Changed.
 /// </summary>
 public class Si55xxInputClockConfigStatePopupEdit : ClockInputConfigModeControl {
 
@@ -175,7 +210,8 @@
 
 	public override void Bind(Com.ValmeRix.Timing.Device.Data.IClockConfig clock) {
 		base.Bind(clock);
-		// Do_UpdateControlAccess reads Clock, so it runs after base.Bind.
+		// Do_UpdateControlAccess reads Clock, so it runs after base.Bind. This sets the access for
+		// the state of the design at bind time only.
 		Do_UpdateControlAccess();
 	}
 
@@ -194,10 +230,21 @@
 		return base.Value_Label2(mode);
 	}
 
+	/// <summary>
+	/// Recomputes the access after Meta.Restrict_IN0 may have changed. The editor must be bound.
+	/// Calling this when the flag is unchanged is harmless, because the access is always computed
+	/// from the current state.
+	/// </summary>
+	public void Do_Restrict_IN0_Changed() {
+		Do_UpdateControlAccess();
+	}
+
 	private void Do_UpdateControlAccess() {
 		// Disabled only when all of these hold: the input is IN0, its mode is the output-disable
 		// mode, the IN0_Zero_Delay feature is off, and Restrict_IN0 is false. For example, IN0 in
-		// that mode with the feature off is disabled, but setting Restrict_IN0 to true enables it.
+		// that mode with the feature off is disabled, but once Restrict_IN0 is true the next call
+		// enables it. The mode and Restrict_IN0 are not watched here, so a change to either one
+		// takes effect only when this runs again.
 		IsEnabled =
 			Clock.Name != Pfmt._.INField ||
 			(Clock.Mode != ClockConfigMode.Si55x_Output_Disable_Input_IDrive_0_67 ||
